A save that is cut short can cost the player everything. Each save overwrites its file in place, so if the game is killed or the device powers off while the player file is being written, a half-written file is left behind. From then on the file still counts as existing, so no fresh player is created, but loading it fails on every start. Achievements, friend request data and pictures have the same weakness. A save should never leave a damaged file as the only copy. When the current file is missing or unreadable, loading should fall back to the previous good save.

Every XML save goes through `Write`, which calls `File.WriteAllText(FilePath(name), Util.Serialize(obj))`. That call truncates the existing file and streams the new text into it. Pictures take the same direct route through `File.WriteAllBytes`. There is never a moment when a complete old copy and a complete new copy both exist. An interruption partway through therefore leaves a file that is empty or ends in the middle of an element.

The way the files are used makes this worse than losing one save. `ExistUserFile` only asks `File.Exists`. The loading code calls `CreateUser` when that answer is false and `LoadUser` afterwards. A truncated user file still exists, so the player is not recreated. `Read` then hands the broken text to `Util.DeSerialize`, which probably throws on malformed XML, and the game fails to load the same way on every start. `LoadAchievement` and `LoadFriendsRequestInfo` check `File.Exists` and then read with no fallback, so a damaged file there fails the same way.

I want two things. First, a save must write the whole new content somewhere else before it touches the current file. Second, the last good copy must stay on disk so loading can fall back to it. I will route both through one small helper, `WriteBytes`. It writes the bytes to the target path plus a `.tmp` suffix. If a current file exists, it copies that file to the path plus `.bak`, deletes it, and moves the temporary file into place. `Write` becomes serialization plus a call to this helper. `SavePicture` calls it directly with the PNG bytes, so every file this class saves is protected the same way.

The code suggests a simpler option: write the temp file and call `File.Replace` with a backup name. I am avoiding that because Unity's runtimes do not support `File.Replace` equally on every platform. Copy, delete and move are plain operations available everywhere the rest of this class already runs. Another option is to keep only the temp-and-move step without a backup. That protects against a cut during the write itself, but it does nothing for a file damaged by anything else. It also leaves a gap between the delete and the move in which no file exists at all.

That gap is the main edge case of the ordering. If the process stops after `File.Delete` and before `File.Move`, the target file is gone, and the `.tmp` and `.bak` files are both present. If `ExistUserFile` still asked only about `user.xml`, it would answer false, and the loading code would call `CreateUser` and wipe the player. So I add a private `Exists(name)` that is true when the file or its backup is present. `ExistUserFile`, `LoadAchievement`, `LoadFriendsRequestInfo` and `LoadPicture` all use it. I deliberately do not trust the `.tmp` file when loading. A leftover temp file may be complete or may be half-written, and nothing on disk says which. The backup is the only copy known to have been whole when it was made.

`Read` gains the fallback. It first tries to deserialize the file itself. If that succeeds with a non-null object, or if there is no backup, it returns exactly what today's code returns. If it throws and there is no backup, it rethrows the same exception. So behaviour without a backup is unchanged, which matters for callers that have never saved since this change. If the file is missing, throws, or yields null, and a backup exists, `Read` deserializes the backup instead. When that works, it copies the backup back over the broken file, so the next start does not repeat the fallback. If the backup is broken too, its exception propagates, just as a broken file does today.

Here is a concrete case. Suppose the player had 120 gold in the previous save and a save with 150 gold is cut off after a few bytes. Today, `user.xml` is a truncated fragment, `ExistUserFile` returns true, and `LoadUser` throws on every launch. With the new code, the cut happens while writing `user.xml.tmp`, so `user.xml` still holds the complete 120-gold save and loads normally. Now suppose the cut falls between the delete and the move. `user.xml` is missing and `user.xml.bak` holds the 120-gold save. `ExistUserFile` returns true, so no new player is created. `LoadUser` reads the backup, restores `user.xml` from it, and the player comes back with 120 gold. Only the interrupted save is lost.

The backup always lags one save behind the file, because it is the copy taken just before the latest successful write. Falling back therefore loses the changes of the most recent save. I accept that: losing one save is far better than losing the player. The backup is refreshed on every save, so it never goes more than one save stale.

Pictures need slightly different handling because they are not parsed by `Util.DeSerialize`. `Texture2D.LoadImage` returns false when the bytes do not decode. `LoadPicture` keeps its contract: it returns null only when nothing was saved for that id, which now means neither the file nor its backup exists. If the file decodes, the texture is returned as today. If the file is missing or fails to decode and a backup exists, the backup is loaded into the same texture and copied back into place. If the file fails to decode and there is no backup, the texture is returned after that single failed `LoadImage`, exactly as today. Callers that display friend pictures see no new nulls.

Text encoding needs care. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` also produces no preamble, so the bytes on disk stay identical to today's. Reading still goes through `File.ReadAllText`, so the stored XML format does not change. Saved data from older builds loads exactly as before. The only addition to the imports is `System.Text`.

What else has to change is small. The class summary should say that files are replaced whole and backed up. The comment above `SavePicture` should say the same. The `LoadPicture` summary should mention the fallback. The names callers rely on — `ExistUserFile`, `CreateUser`, `LoadUser`, `SaveUser`, the achievement and friend-request pairs, `SavePicture` and `LoadPicture` — keep their signatures and results. The visible cost is a second file per saved file in the data directory, which for pictures roughly doubles their disk use. There is also an extra copy per save. Saves are infrequent, so that is acceptable.

A test should cover the four paths. First, save a user, save again with different gold, then overwrite `user.xml` with a truncated string and check that `LoadUser` restores the earlier gold and that `user.xml` parses again afterwards. Second, delete `user.xml` while leaving the backup, and check that `ExistUserFile` is still true. Third, check that a damaged achievement file with no backup still throws as it does today. Fourth, for pictures, after two calls to `SavePicture` with the same id, corrupt the PNG and check that `LoadPicture` returns the backed-up image rather than a failed decode.

One thing to confirm in `Util.DeSerialize` is whether malformed XML throws or returns null. The new `Read` treats both as a failure when a backup exists, so it behaves correctly either way. Only the no-backup path passes the outcome straight through, unchanged.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The player's files in Application.persistentDataPath, written as XML with Util.Serialize.
 /// Achievements have their own file, so loading the user leaves them as they are.
+/// Every file is written whole beside the old one before it takes its place, and the old one is
+/// kept as a backup that loading falls back to when the file is missing or damaged.
 /// </summary>
 public static class Storage {
 
@@ -36,20 +39,71 @@
 		public string Data;
 	}
 
+	// Suffixes of the files kept beside each saved file.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	private static string FilePath(string name) {
 		return Application.persistentDataPath + "/" + name;
 	}
 
+	/// <summary>
+	/// True when the file or the backup of its last save is there.
+	/// </summary>
+	private static bool Exists(string name) {
+		return File.Exists(FilePath(name)) || File.Exists(FilePath(name) + BackupSuffix);
+	}
+
+	/// <summary>
+	/// Writes the new content to a temporary file first, keeps the old file as a backup and only then
+	/// moves the new one in place, so a save cut short never leaves a half written file as the only copy.
+	/// </summary>
+	private static void WriteBytes(string name, byte[] bytes) {
+		string path = FilePath(name);
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+
+		File.WriteAllBytes(tempPath, bytes);
+		if (File.Exists(path)) {
+			File.Copy(path, backupPath, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
+
 	private static void Write(string name, object obj) {
-		File.WriteAllText(FilePath(name), Util.Serialize(obj));
-	}
-
+		WriteBytes(name, Encoding.UTF8.GetBytes(Util.Serialize(obj)));
+	}
+
+	/// <summary>
+	/// Reads the file, or the backup of the last save when the file is missing or cannot be read.
+	/// A good backup is put back in the file's place.
+	/// </summary>
 	private static object Read(string name, Type type) {
-		return Util.DeSerialize(File.ReadAllText(FilePath(name)), type);
+		string path = FilePath(name);
+		string backupPath = path + BackupSuffix;
+
+		try {
+			object obj = Util.DeSerialize(File.ReadAllText(path), type);
+			if (obj != null || !File.Exists(backupPath)) {
+				return obj;
+			}
+		} catch (Exception) {
+			if (!File.Exists(backupPath)) {
+				throw;
+			}
+		}
+
+		// The file is missing or damaged: the last good save is in the backup.
+		object backup = Util.DeSerialize(File.ReadAllText(backupPath), type);
+		if (backup != null) {
+			File.Copy(backupPath, path, true);
+		}
+		return backup;
 	}
 
 	public static bool ExistUserFile() {
-		return File.Exists(FilePath("user.xml"));
+		return Exists("user.xml");
 	}
 
 	// A new player, saved at once.
@@ -113,7 +167,7 @@
 	/// The 20 counts of AchievementType; all zero when none were saved.
 	/// </summary>
 	public static void LoadAchievement() {
-		if (File.Exists(FilePath("achievement.xml"))) {
+		if (Exists("achievement.xml")) {
 			User.Achievement = (List<int>)Read("achievement.xml", typeof(List<int>));
 		} else {
 			User.Achievement = new List<int>(new int[20]);
@@ -129,7 +183,7 @@
 	/// </summary>
 	public static Dictionary<string, string> LoadFriendsRequestInfo() {
 		Dictionary<string, string> friendsRequestInfo = new Dictionary<string, string>();
-		if (File.Exists(FilePath("friendsRequestInfo.xml"))) {
+		if (Exists("friendsRequestInfo.xml")) {
 			foreach (FriendRequestInfo info in (List<FriendRequestInfo>)Read("friendsRequestInfo.xml", typeof(List<FriendRequestInfo>))) {
 				friendsRequestInfo[info.FriendId] = info.Data;
 			}
@@ -148,20 +202,29 @@
 		Write("friendsRequestInfo.xml", list);
 	}
 
-	// The picture is kept as PNG bytes, a file per Facebook id.
+	// The picture is kept as PNG bytes, a file per id, replaced whole and backed up like the other files.
 	public static void SavePicture(string facebookId, Texture2D texture) {
-		File.WriteAllBytes(FilePath(facebookId + ".png"), texture.EncodeToPNG());
-	}
-
-	/// <summary>
-	/// Null when no picture was saved for that id.
+		WriteBytes(facebookId + ".png", texture.EncodeToPNG());
+	}
+
+	/// <summary>
+	/// Null when no picture was saved for that id. A picture that is missing or no longer decodes
+	/// is taken from the backup of the last save when there is one.
 	/// </summary>
 	public static Texture2D LoadPicture(string facebookId) {
-		if (!File.Exists(FilePath(facebookId + ".png"))) {
+		string name = facebookId + ".png";
+		if (!Exists(name)) {
 			return null;
 		}
+		string path = FilePath(name);
+		string backupPath = path + BackupSuffix;
 		Texture2D texture = new Texture2D(2, 2);
-		texture.LoadImage(File.ReadAllBytes(FilePath(facebookId + ".png")));
+		if (File.Exists(path) && texture.LoadImage(File.ReadAllBytes(path))) {
+			return texture;
+		}
+		if (File.Exists(backupPath) && texture.LoadImage(File.ReadAllBytes(backupPath))) {
+			File.Copy(backupPath, path, true);
+		}
 		return texture;
 	}
 }
